A face, edge or top vertex tag can be created for an id that does not exist in the mesh, such as -1 or one past the last face, and nothing signals it. A wrong id then surfaces later as a puzzling dissolve result. Debug builds should write a message giving the kind of tag, the id and the mesh's component count. Tag creation must otherwise behave as it does today.

The TagBase constructor stores the mesh and the id and sets up an empty edge list; it never asks whether the id belongs to the mesh. FaceTagDictionary.Get is just as permissive, and its comment says so: any int key, even a negative one, gets a new tag. That is a poor place to be silent, because the dissolver writes through the result, for instance by setting IsHandled on faceTags.Get(edgeFaces[0]), and later walks faceTags.Values. A tag for a face that does not exist would probably travel along with the real ones until something far from the mistake goes wrong.

I want a diagnostic, not a rejection. Throwing from Get would be stricter, but it would change what callers receive today, and some path may be harmlessly tolerating a stray id. So the tag is still created, and a debug message names the oddity at the moment it happens. Marking the helper Conditional on DEBUG means the call, along with the component counts it reads, disappears from builds that do not define that symbol.

The check could sit in each dictionary's Get, next to the key. I prefer the TagBase constructor, since FaceTag, EdgeTag and TopVertexTag all derive from it, so one check covers all three kinds and also any tag built without a dictionary. The price is that the base class has to look at its own runtime type to pick the right count: Faces, TopologyEdges or TopologyVertices. With three fixed kinds that is tolerable, and any other subclass is simply skipped. I am assuming that edge ids are topology edge indices, which is probably so but should be confirmed against the code that collects them. The base constructor also runs before a derived constructor's body, so the message appears even if that body then fails on the bad id.

Take a mesh with 12 faces. Today Get(-1) and Get(12) on a fresh face dictionary each yield a new FaceTag and no output. Afterwards they yield the same tags, and a debug build also writes "FaceTag created for id -1, which is out of range: the mesh has 12 such components." and the equivalent line for 12. Get(11) stays quiet, because the test is id below zero or id at or above the count. A null mesh is left alone, so the diagnostic adds no exception of its own. An id that already has an entry does not reach the constructor, so repeated lookups should not repeat the message.

The comment in FaceTagDictionary.Get denies any range check in the tag constructors, which stops being true, so it needs rewording to say that bad keys are reported but still accepted. A test in a debug build should attach a trace listener and pin down ids -1, 0, count - 1 and count for each of the three kinds, checking both the output and that a tag with the requested Id comes back every time.

@@ -4,6 +4,7 @@
  * id share a single object. TryGetValue and Values only read tags that Get has already created.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Geometry;
 
 namespace MeshUtilities
@@ -20,6 +21,34 @@
       _mesh = mesh;
       _id = id;
       _connectedDissolvingEdgeIds = new List<int>();
+      ReportIdOutOfRange();
+    }
+
+    /// <summary>
+    /// Writes a debug message when the id matches no component of the mesh. The tag is created
+    /// either way. Calls are compiled only into builds that define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIdOutOfRange()
+    {
+      if (_mesh == null)
+        return;
+
+      int count;
+      if (this is FaceTag)
+        count = _mesh.Faces.Count;
+      else if (this is EdgeTag)
+        count = _mesh.TopologyEdges.Count;
+      else if (this is TopVertexTag)
+        count = _mesh.TopologyVertices.Count;
+      else
+        return;
+
+      if (_id < 0 || _id >= count)
+      {
+        Debug.WriteLine(
+          $"{GetType().Name} created for id {_id}, which is out of range: the mesh has {count} such components.");
+      }
     }
 
     public Mesh Mesh => _mesh;
@@ -67,8 +96,8 @@
     public FaceTag Get(int key)
     {
       FaceTag entry;
-      // No range check is made here or in the tag constructors, so any int key, even a negative
-      // one, gets a new tag.
+      // No key is rejected, so any int key, even a negative one, gets a new tag. In debug builds
+      // the TagBase constructor reports a key that is out of range for the mesh.
       if (!_dict.TryGetValue(key, out entry))
       {
         entry = new FaceTag(_mesh, key);
